The executable can only install or uninstall the service, and it never tells the caller whether either worked. A start that fails or takes longer than 10 seconds after INSTALL is silently ignored. Any other single argument, or more than one argument, does nothing at all. An exception is written to the event log, but the process still exits with code 0. Deployment scripts and operators need to start, stop and restart the installed service from the same executable. Every command-line run should report success, failure, bad usage or "not installed" through a distinct process exit code.

Main has three paths today. With no arguments it calls ServiceBase.Run. With exactly one argument it calls RunSetup. With any other count it does nothing. RunSetup knows two words, INSTALL and UNINSTALL, compared with InvariantCultureIgnoreCase, and returns void. An unrecognised word falls through both branches and the method simply ends. Main never sets an exit code anywhere, so every outcome leaves the process at 0. That includes the catch block that writes the exception to the event log with event ID 0. From a script there is no way to tell a clean install from one that threw.

The install path has a second hole. StartService only acts when the status is Stopped. It calls Start and waits up to 10 seconds for Running, and wraps everything in an empty catch. The code comment says this plainly: a failure to start, or a slow start, is swallowed. So INSTALL can leave a service that is installed but not running, and nothing reports it.

I want one thing: make the executable a small control tool for its own service, with an honest result. That means three new commands, START, STOP and RESTART, matched the same case-insensitive way as the existing two. It also means a fixed set of exit codes:
- 0 for success.
- 1 for a failure.
- 2 for an unknown command or a wrong argument count.
- 3 when START, STOP or RESTART finds the service not installed.

I will keep these as private constants at the top of the class. Main then assigns Environment.ExitCode from them instead of repeating bare numbers. The file header states the mapping, because scripts will depend on it.

I keep Main's signature void and set Environment.ExitCode rather than switching to an int-returning Main. The service path through ServiceBase.Run stays exactly as it is, and only the command-line paths and the catch block touch the code. RunSetup is private, so turning it into a method that returns int is safe. Main assigns its result when there is exactly one argument. A new else branch covers every other non-zero count and sets the usage code. The header comment that says "any other argument count does nothing" has to change with it.

In the catch block I set ExitFailure before the event-log calls. If creating the source or writing the entry throws (for instance without the rights to create an event source), the failure code is already in place. The logging lines themselves stay untouched. This also covers the StopService timeout. Its comment already says the 60-second WaitForStatus timeout is not an InvalidOperationException and so reaches Main's catch. I extend that comment to say the catch now reports a failure exit code, so it stays accurate.

StartService and StopService are public, so I do not change their signatures or behaviour. Instead I move the body of StartService into a new private TryStartService that returns bool. It keeps the same rule of starting only from Stopped, the same 10-second wait and the same catch-all. At the end it calls Refresh and returns whether the status is Running. Any exception yields false. StartService becomes a one-line call to TryStartService that discards the result. Anything calling it still gets a method that starts from Stopped and never throws. I considered making StartService itself return bool, but that breaks binary callers for no gain.

A service that is already Running makes TryStartService return true without touching it, so START on a running service is a success. A service in StartPending is not waited for and reports false. That is a conservative answer, and a caller can simply retry.

STOP reuses StopService. StopService has one awkward trait: it only acts on Running, and it quietly eats InvalidOperationException from Stop. Returning success straight after it would repeat the very problem I am fixing. So I add a small private helper, IsServiceInState. It opens a ServiceController for "VExpressService" and compares the current status. STOP succeeds only when the service is Stopped afterwards. If the status query itself throws, the exception reaches Main's catch and the run reports 1.

RESTART is STOP followed by START. If the service is not Stopped after StopService, it returns failure without trying to start. Otherwise a swallowed stop error on a still-running service would make TryStartService see Running and report a restart that never happened.

INSTALL keeps its current shape. If the service is already installed it returns success, which matches today's "does nothing" behaviour. Otherwise it calls OpenVPNManagerServiceInstaller.Install(false) and returns the result of TryStartService. A service that installs but does not reach Running therefore stays installed, and the run exits with 1. I am deliberately not rolling back the install. The service is registered correctly and a later START can bring it up, so removing it would throw away a working registration. UNINSTALL is unchanged in effect. Not installed is a success, and otherwise it stops and then calls Install(true) before returning success. A stop timeout still throws into Main's catch, as before, and now also yields 1. I update the RunSetup doc comment, which speaks only of setup, to say it runs the named command and returns its exit code.

Some cases under the present lines and the new ones:
- A single argument "restart" today matches neither branch: nothing happens and the exit code is 0. With the change it is matched ignoring case. If the service is not installed the code is 3. If it was Running, it is stopped, confirmed Stopped, started, and the code is 0 once it reaches Running within 10 seconds, or 1 if it does not.
- A single argument "bogus" today also exits 0 silently. With the change it exits 2.
- INSTALL where the freshly installed service fails in its own startup goes through StartService's empty catch today and exits 0. With the change, TryStartService returns false and the exit code is 1, while the service stays installed.
- Two arguments today do nothing with 0. With the change they give 2.

Tests should pin down the exit-code mapping rather than the service behaviour itself. They need a machine with the service installed, so they are integration tests:
- Each of INSTALL, UNINSTALL, START, STOP and RESTART in mixed case.
- An unknown word and two arguments, both giving 2.
- START, STOP and RESTART with the service absent, giving 3.
- INSTALL and UNINSTALL when already in the target state, giving 0.
- STOP on a running service, leaving the service Stopped with code 0.
- START on an already running service, leaving it untouched with code 0.
- Running with no arguments through the service control manager, which still behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Runs as a Windows service or installs or removes it, depending on the command line. With no
- * arguments, Main hands control to the service control manager, which runs VEServiceController.
- * With exactly one argument, INSTALL installs and then starts the service named "VExpressService",
- * and UNINSTALL stops it and then removes it; any other argument count does nothing. Exceptions
- * that escape these paths are written to the Windows event log, and unhandled exceptions on other
- * threads go to HelperFunctions.LogException.
+ * Runs as a Windows service or installs, removes or controls it, depending on the command line.
+ * With no arguments, Main hands control to the service control manager, which runs
+ * VEServiceController. With exactly one argument, INSTALL installs and then starts the service
+ * named "VExpressService", UNINSTALL stops it and then removes it, START starts it, STOP stops it
+ * and RESTART stops and then starts it; the argument is matched without regard to case. The
+ * outcome of a command is reported through the process exit code: 0 for success, 1 for a failure,
+ * 2 for an unknown command or a wrong argument count, and 3 when START, STOP or RESTART finds the
+ * service not installed. Exceptions that escape these paths are written to the Windows event log,
+ * and unhandled exceptions on other threads go to HelperFunctions.LogException.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +21,13 @@
 {
     static class Program
     {
+        // Process exit codes for the command-line modes. The service run itself leaves the exit
+        // code at ExitSuccess unless an exception reaches Main's catch block.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+        private const int ExitNotInstalled = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,11 +52,20 @@
                 }
                 else if (args.Length == 1)
                 {
-                    RunSetup(args);                    
+                    Environment.ExitCode = RunSetup(args);
+                }
+                else
+                {
+                    // More than one argument is not a command this program understands.
+                    Environment.ExitCode = ExitUsage;
                 }
             }
             catch (Exception ex)
             {
+                // The failure code is set before the event log is touched, so it stands even if
+                // writing the entry below fails.
+                Environment.ExitCode = ExitFailure;
+
                 // Errors from the service run or from setup are logged here with event ID 0.
                 string ServiceEventLogSourceName = "VExpressService";
 
@@ -60,50 +79,111 @@
         }
 
         /// <summary>
-        /// Runs the setup, exists the code if already installed
-        /// </summary>
-        private static void RunSetup(string[] args)
+        /// Runs the command named by the single argument and returns the exit code for it.
+        /// </summary>
+        private static int RunSetup(string[] args)
         {
             // Main calls this only when there is exactly one argument, so args[0] always exists;
             // the comparison ignores case.
             string Mode = args[0];
             if (Mode.Equals("INSTALL", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Running INSTALL when the service is already installed does nothing.
+                // Running INSTALL when the service is already installed does nothing and counts
+                // as success.
                 if (HelperFunctions.IsServiceInstalled("VExpressService"))
-                    return;
+                    return ExitSuccess;
 
                 // The same installer call removes the service when passed true in the UNINSTALL
-                // branch.
+                // branch. A service that installs but does not reach Running stays installed and
+                // the command reports a failure.
                 OpenVPNManagerServiceInstaller.Install(false);
-                StartService();
+                return TryStartService() ? ExitSuccess : ExitFailure;
             }
             else if (Mode.Equals("UNINSTALL", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (!HelperFunctions.IsServiceInstalled("VExpressService"))
-                    return;
+                    return ExitSuccess;
 
                 // The service is stopped before it is removed.
                 StopService();
                 OpenVPNManagerServiceInstaller.Install(true);
-            }
-        }
-        public static void StartService()
+                return ExitSuccess;
+            }
+            else if (Mode.Equals("START", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (!HelperFunctions.IsServiceInstalled("VExpressService"))
+                    return ExitNotInstalled;
+
+                return TryStartService() ? ExitSuccess : ExitFailure;
+            }
+            else if (Mode.Equals("STOP", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (!HelperFunctions.IsServiceInstalled("VExpressService"))
+                    return ExitNotInstalled;
+
+                // StopService swallows some failures, so the result is read from the status.
+                StopService();
+                return IsServiceInState(ServiceControllerStatus.Stopped) ? ExitSuccess : ExitFailure;
+            }
+            else if (Mode.Equals("RESTART", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (!HelperFunctions.IsServiceInstalled("VExpressService"))
+                    return ExitNotInstalled;
+
+                // A service that did not stop is not started again, so a failed stop is not
+                // reported as a restart.
+                StopService();
+                if (!IsServiceInState(ServiceControllerStatus.Stopped))
+                    return ExitFailure;
+
+                return TryStartService() ? ExitSuccess : ExitFailure;
+            }
+
+            // Any other single argument is an unknown command.
+            return ExitUsage;
+        }
+
+        /// <summary>
+        /// Reports whether the service currently has the given status.
+        /// </summary>
+        private static bool IsServiceInState(ServiceControllerStatus status)
+        {
+            using (ServiceController sc = new ServiceController("VExpressService"))
+            {
+                return sc.Status == status;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service if it is stopped and reports whether it ends up running.
+        /// </summary>
+        private static bool TryStartService()
         {
             try
             {
                 using (ServiceController sc = new ServiceController("VExpressService"))
                 {
                     // The service is started only from Stopped. A failure to start, or a start
-                    // that takes longer than 10 seconds, is swallowed by the empty catch.
+                    // that takes longer than 10 seconds, counts as not running.
                     if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     }
-                }
-            }
-            catch (Exception) { }
+                    sc.Refresh();
+                    return sc.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        public static void StartService()
+        {
+            // This method reports nothing; failures are swallowed and only TryStartService
+            // returns whether the service is running.
+            TryStartService();
         }
         public static void StopService()
         {
@@ -111,7 +191,8 @@
             {
                 sc.ServiceName = "VExpressService";
                 // Only a Running service is stopped. A timeout from the 60-second wait is not an
-                // InvalidOperationException, so it reaches Main's catch block.
+                // InvalidOperationException, so it reaches Main's catch block, which reports a
+                // failure exit code.
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     try
